The weapons attention dot does not tell the player reliably whether there is something new to buy. Once lit, it stays on after the money is spent elsewhere and nothing is affordable any more. A weapon that becomes affordable while the menu is open lights the dot after closing, although the player has just had it on screen. After a prestige, the weapon flagged last before it gets no dot.

The dot should be on exactly while the menu is closed and the weapon on offer has not been seen in the open menu since the last prestige.

The dot is driven from `UpdatePanels`. It asks `Proxy` for the first unbought affordable weapon, and if that is not null, differs from `lastAttentionWeapon` and the menu is off, it switches the dot on and records the weapon. Nothing in that method ever switches the dot off; `Show` does that. So the memory is written when the dot lights, not when the player looks, and it holds a single weapon. All the odd cases come from these two choices.

Take a weapon A that becomes affordable with the menu closed. The present lines light the dot and store A. If the player then spends the money on something else, the next update gets null, the condition fails and the dot simply stays on, advertising a purchase that is no longer possible. With the new lines the same null makes `HasUnseenNewWeapon` false and the dot goes out. When A is affordable again and the menu has still not been opened, the dot comes back, because A was never marked as seen.

Now let A become affordable while the menu is open. Today `!IsOn()` is false, so nothing is recorded, and the first update after closing finds A different from `lastAttentionWeapon` and lights the dot for something the player was just looking at. In the new version an update that runs with the menu on puts A into `seenWeaponTypes`, so the following update with the menu closed leaves the dot dark.

What I want to remember is therefore what has been seen, and I keep it as a set instead of one value. A single field would be enough if the weapon on offer only ever moved forward, but the first affordable one can probably swing back as money rises and falls. If the offers go B, A, B and the player opens the menu at each of the first two, one remembered value holds A at the end and B would light again. With both in the set it stays dark. `HashSet` comes from the collections namespace the file already imports, so the set brings no new dependency.

`Show` needs its own marking step. It cannot lean on an update arriving while the menu is on, since the player may open and close it between two updates. It marks whatever `newWeaponType` holds at that moment and then clears the dot as it does now. If the value is null, marking does nothing.

Prestige is the other place that matters. `Proxy` calls `PrestigeReset` here, and at present that only refreshes the locked status of the module slots, so a remembered A survives it and A gets no dot in the new run if it was the last one flagged. Emptying the set there gives each run a fresh start. I also set `newWeaponType` to null, because otherwise opening the menu before the next update would mark a weapon from the previous run as seen. The dot goes out at the same time and the next update decides afresh. It still has to be checked that `Proxy` resets the money before another panel update runs; if not, the old offer could show for one update.

I considered only adding a branch that switches the dot off on null and keeping `lastAttentionWeapon`. That breaks the way back: the weapon is already recorded when it lights, so after going dark it would not light again until another weapon had been flagged, even though the player had not opened the menu. Recording on sight instead of on lighting is what makes switching off safe. The cost is that `SetActive` now runs on every update, but the dot object is cached and the call sets a state it usually already has.

Tests should pin four sequences: A then null with the menu closed turns the dot off, and A again turns it on; A offered while open, then closed, stays dark; A seen, then a prestige, then A lights; and B, A, B with both seen stays dark. The public methods keep their signatures, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Main weapons menu that tracks which weapon and module slot are waiting for a module. It forwards
  * reassembly, buy-multiplier, price and module-slot updates to each weapon's bought panel. A
- * tagged attention dot lights when a newly affordable unbought weapon appears while the menu is
- * closed, and opening the menu clears the dot. Several loops cast bought panels to
+ * tagged attention dot is lit while the menu is closed and the first affordable unbought weapon is
+ * one the player has not yet seen in the open menu. Opening the menu marks that weapon as seen and
+ * clears the dot, and a prestige forgets all seen weapons. Several loops cast bought panels to
  * MainBoughtWeaponPanel with as, so they depend on every bought panel being that type.
  */
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
     private BuyMultiplierButton buyMultiplierButton;
     private GameObject attentionDot;
     /// <summary>
-    /// Remembers the last weapon that lit the dot, so the same weapon does not light it again after
-    /// the menu is opened and the dot cleared.
+    /// Weapons that were on offer while the menu was open since the last prestige. They do not
+    /// light the dot again.
     /// </summary>
-    private WeaponType? lastAttentionWeapon;
+    private readonly HashSet<WeaponType> seenWeaponTypes = new HashSet<WeaponType>();
+    /// <summary>
+    /// The first affordable unbought weapon as of the last panel update, or null if there is none.
+    /// </summary>
     private WeaponType? newWeaponType;
 
     public override void Init()
@@ -131,6 +135,7 @@
     public override void Show()
     {
         base.Show();
+        MarkNewWeaponAsSeen();
         GetAttentionDot().SetActive(false);
         FirstTutorial.instance.OnMainWeaponsMenuShown();
     }
@@ -157,13 +162,32 @@
     {
         base.UpdatePanels(onlyAffordabilities);
         newWeaponType = Proxy.instance.GetFirstUnboughtAffordableWeaponType();
-        // The dot lights only when an affordable unbought weapon exists, differs from the last one
-        // flagged and the menu is closed. For example, if weapon A already lit the dot, a later
-        // update that still returns A leaves it off.
-        if (newWeaponType != null && newWeaponType != lastAttentionWeapon && !IsOn())
-        {
-            GetAttentionDot().SetActive(true);
-            lastAttentionWeapon = newWeaponType;
+        UpdateAttentionDot();
+    }
+
+    private void UpdateAttentionDot()
+    {
+        // A weapon on offer while the menu is open counts as seen, so it does not light the dot
+        // once the menu is closed again.
+        if (IsOn())
+        {
+            MarkNewWeaponAsSeen();
+        }
+        // The dot also goes out here when the weapon is no longer affordable. Since it was not
+        // marked as seen, it lights the dot again as soon as it is back on offer.
+        GetAttentionDot().SetActive(HasUnseenNewWeapon());
+    }
+
+    private bool HasUnseenNewWeapon()
+    {
+        return newWeaponType != null && !seenWeaponTypes.Contains(newWeaponType.Value);
+    }
+
+    private void MarkNewWeaponAsSeen()
+    {
+        if (newWeaponType != null)
+        {
+            seenWeaponTypes.Add(newWeaponType.Value);
         }
     }
 
@@ -191,6 +215,12 @@
 
     public void PrestigeReset()
     {
+        // The offer from the previous run is dropped too, so that opening the menu before the next
+        // update does not mark it as seen.
+        seenWeaponTypes.Clear();
+        newWeaponType = null;
+        GetAttentionDot().SetActive(false);
+
         foreach (WeaponPanel panel in GetWeaponPanelsByType().Values)
         {
             panel.GetBoughtPanel().ShowModuleSlotsLockedStatus();
